A membership row can be written out, as a parameter string or in the JSON-style form, either with both its noncorporate and its noncorporate group expanded or with neither. A page that already holds the group and lists its members only wants the noncorporate expanded, yet it also gets the same group again on every row, with a query to load it each time. The reverse holds when listing the groups of one noncorporate. Let callers choose which of the two parents is expanded, with the other left as its plain key and not loaded. Existing calls must return exactly what they return today.

A membership row joins two things, a noncorporate and a noncorporate group, and its text form treats them as one. ToStringUrlParameters takes a single withParents flag and tests it on both key lines, so either both parents are written out in full or both stay as numbers. ToStringJson passes the same flag straight through and defaults it to true, so a plain call to it always expands both sides.

That is awkward because a membership is usually looked at from one side. Someone showing a group already has the group and wants to know who is in it; someone showing a noncorporate wants its groups. In either case one of the two expanded parents is a repeat of what the caller started from, and it is repeated for every row in the list. Turning the flag off removes the repeat but also removes the half that was wanted.

The repeat also costs a query. NoncorporateNoncorporateFK and NoncorporateGroupNoncorporateGroupFK each go to the DTO on first read when their key is at least 1, and keep the result in a private field of that one object. Twenty-five separate member objects of the same group therefore load that group twenty-five times when they are all serialized with parents, next to the twenty-five noncorporate lookups that were actually useful. Nothing is shared between the rows.

Take a member with EntryID 5, NoncorporateFK 3 and NoncorporateGroupFK 8. Today ToStringUrlParameters(false) starts with "?EntryID=5&{a}NoncorporateFK{z}:3&{a}NoncorporateGroupFK{z}:8&". With true, the number 3 gives way to the noncorporate's own parameter string under the label NoncorporateNoncorporateFK, and the number 8 gives way to the group's string under NoncorporateGroupNoncorporateGroupFK. There is no argument that yields the first expansion together with the plain 8.

I want the choice expressed as a small flags enum, ParentLinks, nested in the class, with None, Noncorporate, NoncorporateGroup and Both. The two real values match the two foreign keys, and the other two match what the boolean can already say. Nesting it keeps the name tied to this model, which matters because another model would have a different set of parents and could not share these values.

The obvious alternative is a second boolean beside withParents. I do not like it: a call such as ToStringJson(true, false) tells the reader nothing about which side is expanded, and the meaning of the existing argument would have to shift from both parents to one of them. That shift would quietly alter what a caller passing true gets. A named value at the call site avoids both problems.

Another possibility is to leave the serializer alone and have the caller cut the unwanted part out of the string. That does not work well, because a nested parent's string is joined in with no separator of its own after it, so there is no reliable place to cut. It would also come too late, since the parent has already been loaded by the time the text exists. The decision has to be made where the key is written.

So the boolean methods keep their signatures and defaults and simply translate: true becomes ParentLinks.Both and false becomes ParentLinks.None. The work moves into overloads that take a ParentLinks value with no default. Leaving that argument mandatory is deliberate, because a call with no arguments must keep resolving to the boolean version, where ToStringJson expands the parents and ToStringUrlParameters does not.

For the same member 5, ToStringUrlParameters(ParentLinks.Noncorporate) starts with "?EntryID=5&{a}NoncorporateNoncorporateFK{z}:", continues with the noncorporate's own string, and then has "{a}NoncorporateGroupFK{z}:8&". The group property is never touched on that path, so its query does not run on behalf of this row. Asking for NoncorporateGroup gives the mirror image, with the plain 3 first and the group's string after it.

The expanded parent is still asked for its own string with true, exactly as happens now when withParents is true. That keeps ParentLinks.Both identical to the current output, including whatever the parent nests in turn. It also means the new choice governs only this row's two direct parents; if a noncorporate expands something further up, that probably still runs its own queries. Controlling deeper levels would need the parent classes to take part, and I see no reason to reach that far here.

A key below 1 still writes nothing, whichever parents are asked for, because that test comes first. A member with EntryID 6, NoncorporateFK 3 and NoncorporateGroupFK 0, asked for NoncorporateGroup, starts "?EntryID=6&{a}NoncorporateFK{z}:3&" and has no group part at all. A key of 1 or more whose row cannot be found gives a null parent, and expanding it fails just as it does today. Leaving that parent out now sidesteps the failure, but I am not changing how it behaves when it is asked for.

ToStringJson keeps its chain of replacements in the same order, with the existing quotes escaped before {z} turns into one. Only its input differs. For member 5 with ParentLinks.None the text starts EntryID=5/{a}NoncorporateFK":3/{a}NoncorporateGroupFK":8/, which is what false gives now, with the {a} marker still in place. That marker is an oddity of the format, and something may well depend on it, so it stays out of this work.

Two comments speak of withParents as the thing that decides nesting, and they need to follow the decision to its new home. The header should say that the choice exists, and the two navigation properties deserve a line saying which value causes the serializer to read them, since avoiding that read is half the benefit. The queries themselves and the way their results are kept do not need to change.

Tests should pin the equivalences first: true against Both and false against None, for both string methods, and the no-argument calls against their current defaults. Then each single value should be checked for one expanded label and one bare key, in the existing order, with a zero key on either side writing nothing. If the DTO can be substituted in a test, it is also worth asserting that the parent left out is never queried, because the text alone does not prove that.

@@ -2,9 +2,11 @@
  * Maps one row of dbo.tbNoncorporateGroupMembers, which links a noncorporate to a noncorporate
  * group, and turns it into text or SQL command strings. ToStringUrlParameters is the one
  * serializer; ToString, ToStringJson and ToStringUrl only post-process its output by string
- * replacement. The two parent navigation properties run a DTO query on first read and keep the
- * result in private fields. The static builders share SysDataSP and the session values, and return
- * exec strings for a caller to run rather than running anything themselves.
+ * replacement. ParentLinks picks which of the two parents ToStringUrlParameters and ToStringJson
+ * write out in full instead of as a bare key. The two parent navigation properties run a DTO query
+ * on first read and keep the result in private fields. The static builders share SysDataSP and the
+ * session values, and return exec strings for a caller to run rather than running anything
+ * themselves.
  */
 #pragma warning disable 162
 
@@ -34,6 +36,35 @@
         /// </summary>
         private NoncorporateGroup _noncorporateGroup;
 
+        /// <summary>
+        /// The parents of a membership that ToStringUrlParameters and ToStringJson can write out in
+        /// full. A parent that is not asked for is written as its bare key, and this row does not
+        /// load it.
+        /// </summary>
+        [Flags]
+        public enum ParentLinks
+        {
+            /// <summary>
+            /// Both parents stay bare keys; the same as withParents false.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Only the noncorporate is written out, for a caller that already holds the group.
+            /// </summary>
+            Noncorporate = 1,
+
+            /// <summary>
+            /// Only the group is written out, for a caller that already holds the noncorporate.
+            /// </summary>
+            NoncorporateGroup = 2,
+
+            /// <summary>
+            /// Both parents are written out; the same as withParents true.
+            /// </summary>
+            Both = Noncorporate | NoncorporateGroup
+        }
+
         public NoncorporateGroupMembers()
         {
         }
@@ -146,22 +177,41 @@
 
         public string ToStringJson(bool withParents = true)
         {
+            // withParents defaults to true here, so both parent strings are nested in.
+            return ToStringJson(withParents ? ParentLinks.Both : ParentLinks.None);
+        }
+
+        /// <summary>
+        /// Same text as ToStringJson(bool), with only the parents named in parents nested in.
+        /// </summary>
+        public string ToStringJson(ParentLinks parents)
+        {
             // Existing double quotes are escaped before {z} is turned into a quote, so the quotes
-            // this method inserts are not escaped; withParents defaults to true here, so parent
-            // strings are nested in.
-            return ToStringUrlParameters(withParents).Replace("?", "").Replace("&", "/").Replace("\"", @"\""").Replace("{a}=", @""""":").Replace("{z}", @"""");
+            // this method inserts are not escaped.
+            return ToStringUrlParameters(parents).Replace("?", "").Replace("&", "/").Replace("\"", @"\""").Replace("{a}=", @""""":").Replace("{z}", @"""");
         }
 
         public string ToStringUrlParameters(bool withParents = false)
         {
-            // EntryID below 1 writes "ID=0&", and a key below 1 writes nothing. With withParents
-            // the parent's own parameter string replaces the key value, and no "&" is added after
-            // it. Nullable fields are skipped when null and SysRef when null or empty. The string
-            // always ends with an extra "&", and dates use the current culture's ToString.
+            return ToStringUrlParameters(withParents ? ParentLinks.Both : ParentLinks.None);
+        }
+
+        /// <summary>
+        /// Writes the row with only the parents named in parents nested in. The choice covers this
+        /// row's own two parents; a nested parent still nests its own parents.
+        /// </summary>
+        public string ToStringUrlParameters(ParentLinks parents)
+        {
+            // EntryID below 1 writes "ID=0&", and a key below 1 writes nothing, even when its
+            // parent is asked for. For a parent named in parents, its own parameter string replaces
+            // the key value, and no "&" is added after it; the navigation property of a parent that
+            // is not named is never read. Nullable fields are skipped when null and SysRef when
+            // null or empty. The string always ends with an extra "&", and dates use the current
+            // culture's ToString.
             return "?" +
             ((EntryID >= 1) ? "EntryID=" + EntryID.ToString() + "&" : "ID=0&") +
-            ((NoncorporateFK < 1) ? "" : (withParents) ? "{a}NoncorporateNoncorporateFK{z}:" + NoncorporateNoncorporateFK.ToStringUrlParameters(withParents) + "" : "{a}NoncorporateFK{z}:" + NoncorporateFK.ToString() + "&") +
-            ((NoncorporateGroupFK < 1) ? "" : (withParents) ? "{a}NoncorporateGroupNoncorporateGroupFK{z}:" + NoncorporateGroupNoncorporateGroupFK.ToStringUrlParameters(withParents) + "" : "{a}NoncorporateGroupFK{z}:" + NoncorporateGroupFK.ToString() + "&") +
+            ((NoncorporateFK < 1) ? "" : (parents.HasFlag(ParentLinks.Noncorporate)) ? "{a}NoncorporateNoncorporateFK{z}:" + NoncorporateNoncorporateFK.ToStringUrlParameters(true) + "" : "{a}NoncorporateFK{z}:" + NoncorporateFK.ToString() + "&") +
+            ((NoncorporateGroupFK < 1) ? "" : (parents.HasFlag(ParentLinks.NoncorporateGroup)) ? "{a}NoncorporateGroupNoncorporateGroupFK{z}:" + NoncorporateGroupNoncorporateGroupFK.ToStringUrlParameters(true) + "" : "{a}NoncorporateGroupFK{z}:" + NoncorporateGroupFK.ToString() + "&") +
 
             ((CreatedBy == null) ? "" : "CreatedBy=" + CreatedBy.ToString() + "&") +
             ((CreatedOn == null) ? "" : "CreatedOn=" + CreatedOn.ToString() + "&") +
@@ -188,7 +238,8 @@
             {
                 // A key below 1 returns null with no query. Otherwise the first row found is
                 // stored. If no row is found the cache stays null, so the query runs again on the
-                // next read.
+                // next read. ToStringUrlParameters reads this only for ParentLinks.Noncorporate,
+                // so leaving that value out avoids the query.
                 return (NoncorporateFK < 1 ? null : _noncorporate ?? (_noncorporate = DTO.Noncorporate_X("SELECT * FROM tbNoncorporate WHERE EntryID=" + NoncorporateFK.ToString()).FirstOrDefault()));
             }
         }
@@ -200,7 +251,8 @@
             get
             {
                 // Same lazy load as NoncorporateNoncorporateFK, using NoncorporateGroupFK and the
-                // _noncorporateGroup cache.
+                // _noncorporateGroup cache. ToStringUrlParameters reads this only for
+                // ParentLinks.NoncorporateGroup.
                 return (NoncorporateGroupFK < 1 ? null : _noncorporateGroup ?? (_noncorporateGroup = DTO.NoncorporateGroup_X("SELECT * FROM tbNoncorporateGroup WHERE EntryID=" + NoncorporateGroupFK.ToString()).FirstOrDefault()));
             }
         }
